The copy logic in PlotTestCopier.Execute is harder to read than the work it does. The success check is nested three deep around the batch copy, the farm ids of a group are queried twice, the room left under Count is worked out in more than one form, and candidates are filtered in two passes. Please simplify it so that the flow of passes, groups and batches is plain and each rule is stated once. This is a pure clean-up: the same plots must be copied in the same order with the same settings, and CopiedIds, BR and the log line must come out as today.

Execute loads plots, drops the ones that are not candidates, groups the rest by harvest year and copies them in batches until Count source plots are recorded. The steps are sound, but the loop is dense. Inside the while loop sits a foreach, inside that a check on BR.IsSuccess that wraps the whole body, and inside that another check on the same property after the copy. A reader has to hold all of those levels in mind to see that the body really does three things: choose ids, build settings, copy and record.

The arithmetic on Count is the first thing I want in one place. The while condition asks whether CopiedIds.Count is below Count, and the batch size is cut with Count minus CopiedIds.Count. These are the same idea written two ways. A private read-only property for the remaining number lets the loop ask whether it is above zero and lets the batch take at most that many. It is computed on each read, so it follows CopiedIds as batches succeed and there is no second counter to keep in step.

The batch selection itself takes two statements today: build the full id list, then overwrite the variable with a GetRange whose length is a Math.Min. Take does exactly this in one expression, because it stops at the end of the sequence by itself. The two forms would only differ for a negative remainder, where GetRange throws and Take yields nothing. That case does not arise: the loop is entered only with room left, and each batch is capped at that room, so the remainder goes down to zero and no further.

An example with values: Count is 5 and there are two groups of 2. Under the present lines the first pass takes min(2, 5) = 2 and then min(2, 3) = 2, leaving 1, and the second pass takes min(2, 1) = 1 from the first group. Under the new lines Take receives 5, then 3, then 1, and yields 2, 2 and 1 ids. CopiedIds ends with the same five entries in the same order, the first id of the first group appearing twice as it does now.

That example has a tail worth keeping in view. In the second pass, once the fifth id is recorded, the foreach still reaches the second group with no room left. Today GetRange(0, 0) gives an empty list and CopyPlots is called with an empty set. Take(0) also gives an empty list and the call is still made. Skipping it looks tempting, but whatever CopyPlots returns for an empty set is merged into BR, so leaving it out could change the outcome. That is a behaviour decision and does not belong in a clean-up.

For the nesting, I turn the wrapping check into a guard that leaves the foreach when BR is no longer successful. At present a failure makes every later group fall through an if that does nothing, and then the while condition ends the loop. Breaking out gets to that same while condition at once. Nothing in the skipped iterations had any effect, so the only difference is that the remaining groups are no longer walked. I keep the guard at the top of the body, where the existing check stands, so the order of check and copy reads the same.

The farm ids are selected twice from the same group, once as a list for SourceFarmIds and once just to take the first for DestinationFarmId. One local list serves both. The list still holds one entry per plot of the whole group, duplicates included, even when the batch is smaller than the group; I am not tempted to add a Distinct or to restrict it to the batch, since that would send different settings. A group from GroupBy always has at least one element, so First remains safe.

Copying and recording belong together, because the rule is that source ids are recorded only when the result is still a success after the merge. I move that pair into a small private method that takes the ids and the settings. I considered moving the construction of the settings there as well, but that would mean passing the group itself or its year, farms and sheet id separately, and a long parameter list would be no clearer than the initializer where it stands. With this split the loop describes a batch and the method performs it.

The two RemoveAll calls on the plots list express a single rule: a candidate has no map object and is a fruit tree. One predicate with an or says so directly. The order of the operands matters. Today a plot with a map object is gone before its PlotCrop is touched, and the short-circuit keeps it that way as long as the MapObjectId test comes first. A plot with a map object is removed under both forms without reading its crop; one without a map object and of another kind is removed by the second operand.

The local holding PlotDalService is used for a single call, so I create the service where it loads the plots, just as InputPlotService is already created at its point of use. Its construction then comes after the info levels and the filter are built instead of before. That probably matters to nothing, as neither of those takes the service.

What callers rely on does not move. PlotDataManipulator fills FarmIds, calls Execute and then reads CopiedIds into its own list, and all of those members keep their names, types and meaning. The new members are private. The closing log line still reports CopiedIds.Count against Count whether or not anything was copied.

A test would need plots and a copy service to run against, so it probably belongs with whatever integration checks exist. It should pin down the 2, 2, 1 sequence for Count 5, a failure in the first group that leaves CopiedIds empty and reaches no second group, and a group spanning two farms, where SourceFarmIds lists a farm per plot and DestinationFarmId is that of the first plot. A plot with a map object and no crop data would also be a good case, since it guards the operand order in the merged filter.

@@ -62,6 +62,11 @@
         /// Gets or sets Logger.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Gets the number of source plots still to copy before Count is reached.
+        /// </summary>
+        private int RemainingCount => this.Count - this.CopiedIds.Count;
         #endregion
 
         #region Methods
@@ -77,7 +82,6 @@
                 throw new InvalidOperationException("Count should be stricly positive.");
             }
 
-            var plotDalService = new PlotDalService();
             var plotInfoLevels = PlotInfoLevels.Description
                                  | PlotInfoLevels.HistoryDecision
                                  | PlotInfoLevels.HistoryDecisionDatationStates
@@ -92,15 +96,15 @@
                                              FarmIds = this.FarmIds
                                          }
             };
-            var plots = plotDalService.LoadPlots(plotFilter, plotInfoLevels, this.BR);
+            var plots = new PlotDalService().LoadPlots(plotFilter, plotInfoLevels, this.BR);
 
             if (this.BR.IsSuccess && plots.Any())
             {
                 DataManipulatorHelper.SortEntities(plots, item => item.Id);
                 // Only plots with no map object and of the FruitTree kind stay candidates for
                 // copying.
-                plots.RemoveAll(item => !GuidHelper.IsNullOrEmpty(item.MapObjectId));
-                plots.RemoveAll(item => item.PlotCrop.PVPlotKindId != PlotKind.FruitTree);
+                plots.RemoveAll(item => !GuidHelper.IsNullOrEmpty(item.MapObjectId)
+                                        || item.PlotCrop.PVPlotKindId != PlotKind.FruitTree);
                 // The technical-parcel sheet id is looked up once, before any batch, and its
                 // errors go into BR.
                 var sheetId = SheetDalService.GetSystemSheetId(SheetBusinessKindKind.TechnicalParcel, null, this.BR);
@@ -111,35 +115,31 @@
                 // The outer loop repeats passes over all groups until Count is reached or BR
                 // fails; with Count 5 and two groups of 2, the first pass copies 2 and 2, and the
                 // second takes min(2, 1) = 1 from the first group.
-                while (plots.Count > 0 && this.CopiedIds.Count < this.Count && this.BR.IsSuccess)
+                while (plots.Count > 0 && this.RemainingCount > 0 && this.BR.IsSuccess)
                 {
                     foreach (var aggregatedPlot in aggregatedPlots)
                     {
-                        if (this.BR.IsSuccess)
+                        if (!this.BR.IsSuccess)
                         {
-                            var copiedIds = aggregatedPlot.Select(item => item.Id).ToList();
-                            // Each batch is cut to the room left, Count minus the ids already
-                            // copied, taking ids from the start of the group.
-                            copiedIds = copiedIds.GetRange(0, Math.Min(copiedIds.Count, this.Count - this.CopiedIds.Count));
-                            // Source farms are listed once per plot of the group, and the
-                            // destination farm is the farm of the group's first plot.
-                            var copyToSettings = new CopyToSettings
-                                             {
-                                                 SourceHarvestYearId = aggregatedPlot.Key,
-                                                 DestinationHarvestYearId = aggregatedPlot.Key,
-                                                 SourceFarmIds = aggregatedPlot.Select(item => item.PlotDescription.FarmId).ToList(),
-                                                 DestinationFarmId = aggregatedPlot.Select(item => item.PlotDescription.FarmId).First(),
-                                                 DestinationSheetKindKind = SheetBusinessKindKind.TechnicalParcel,
-                                                 DestinationSheetId = sheetId
-                                             };
-                            this.BR.Merge(new InputPlotService().CopyPlots(new HashSet<Guid>(copiedIds), copyToSettings));
-                            if (this.BR.IsSuccess)
-                            {
-                                // CopiedIds records source plot ids, not the ids of the new
-                                // copies.
-                                this.CopiedIds.AddRange(copiedIds);
-                            }
+                            break;
                         }
+
+                        // Each batch is cut to the room left, taking ids from the start of the
+                        // group.
+                        var copiedIds = aggregatedPlot.Select(item => item.Id).Take(this.RemainingCount).ToList();
+                        // Source farms are listed once per plot of the group, and the
+                        // destination farm is the farm of the group's first plot.
+                        var farmIds = aggregatedPlot.Select(item => item.PlotDescription.FarmId).ToList();
+                        var copyToSettings = new CopyToSettings
+                                         {
+                                             SourceHarvestYearId = aggregatedPlot.Key,
+                                             DestinationHarvestYearId = aggregatedPlot.Key,
+                                             SourceFarmIds = farmIds,
+                                             DestinationFarmId = farmIds.First(),
+                                             DestinationSheetKindKind = SheetBusinessKindKind.TechnicalParcel,
+                                             DestinationSheetId = sheetId
+                                         };
+                        this.CopyBatch(copiedIds, copyToSettings);
                     }
                 }
             }
@@ -148,6 +148,21 @@
             this.Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Plot - Add : {0}/{1}", this.CopiedIds.Count, this.Count));
 
         }
+
+        /// <summary>
+        /// Copies one batch of plots and records its source ids when the copy succeeds.
+        /// </summary>
+        /// <param name="plotIds">The source plot ids of the batch.</param>
+        /// <param name="copyToSettings">The copy settings of the batch.</param>
+        private void CopyBatch(List<Guid> plotIds, CopyToSettings copyToSettings)
+        {
+            this.BR.Merge(new InputPlotService().CopyPlots(new HashSet<Guid>(plotIds), copyToSettings));
+            if (this.BR.IsSuccess)
+            {
+                // CopiedIds records source plot ids, not the ids of the new copies.
+                this.CopiedIds.AddRange(plotIds);
+            }
+        }
         #endregion
     }
 }
